Rounded and bordered backgrounds set through SetLayerRoundedDrawable and SetLayerBorderDrawable hold one fixed fill and one fixed border colour. A tappable or disabled view that uses them therefore looks the same in every state. We want both kinds of background to follow the view's state, such as pressed, selected or disabled, with an ordinary colour whenever no listed state applies. Fill and border should be able to change independently. Colour lists made with CreateColorStateList should be able to state such an ordinary colour too. Existing calls must keep their present look.

SetLayerRoundedDrawable and SetLayerBorderDrawable each build a GradientDrawable, set the corner radius, pass in plain colours and assign the result to view.Background. Assigning Background replaces whatever was there before. For a native button that includes the platform's own pressed look, so after one of these calls the shape is right but nothing on the surface reacts to a finger or to the view being disabled.

The cause is only in what reaches the drawable. GradientDrawable also accepts a ColorStateList for its fill and for its stroke, and it picks the colour again when the view's state changes. The class already has CreateColorStateList, which turns pairs of state and colour into exactly that type. The two halves exist side by side, but neither background method offers a way to bring them together.

Joining them naively would expose a second gap. CreateColorStateList makes one state set per pair and nothing more, so a list that names only the pressed state says nothing about the view at rest. When no set matches, the platform uses whatever the asking code supplies as a default. For a GradientDrawable that is transparent, so a button could lose its fill after the finger lifts.

So I want a form of CreateColorStateList that also takes the colour for every other case. An empty state set matches any state, and the platform checks sets in order, so the ordinary colour belongs at the end with an empty set. Anywhere earlier it would hide the pairs after it. I put a short comment on that line, because the position looks arbitrary to someone who does not know the matching rule.

Take a fill of blue with a radius of 24. Today SetLayerRoundedDrawable(24, blue) hands blue to SetColor, and the view is blue at rest, blue when pressed and blue when disabled. With one extra pair, StatePressed and navy, the list holds two sets, pressed and empty, with the colours navy and blue in that order. A press matches the first set and shows navy. Release fails the first set, falls to the empty one and shows blue.

The second example concerns the list by itself. Given only the pair of minus StateEnabled and grey, the present method produces one set and one colour, and an enabled view matches nothing in it. Calling it with black as the ordinary colour produces two sets and two colours, grey then black, so the enabled view has a definite answer. The negative state keeps its documented meaning of not being in that state, because the value goes into its set unchanged.

I keep the existing CreateColorStateList exactly as it is instead of giving it an implicit last entry. Some callers probably pass a complete pair of positive and negative states already, and choosing an ordinary colour on their behalf would be a guess. A separate form with a required colour makes the caller say it. It stays an extension on View, although the view itself is not used, so that it reads like the one beside it.

For the backgrounds I considered overloads that take a finished ColorStateList. They would be short, but a button with a fixed border and a changing fill would then need a one-colour list built just for the border. Taking the ordinary colours in the same positions as today, followed by the state pairs, keeps the call close to the familiar one. It also guarantees that every list handed to the drawable has its final entry.

A RippleDrawable around the shape is another possible route. It answers touches only, though, and would do nothing for selected or disabled views, and it brings an animation that a caller asking for a colour did not request. A StateListDrawable holding one GradientDrawable per state would work, but it repeats the radius and border for each state and needs every combination of border and fill spelled out. Colour lists on a single drawable avoid both problems.

The border version needs two independent sets of pairs, since a selected card may change only its outline while a pressed one changes only its fill. I make both optional, so a caller can name just the one it wants. A missing set counts as having no pairs, which leaves a list with the single empty entry, and that colour then behaves as a fixed one. Existing calls with five arguments still bind to the present method, because C# prefers the candidate that needs no defaults filled in.

With four methods building the same drawable, the repeated creation, radius and assignment should live in one place. I give that to a private helper that takes a delegate to colour the drawable, in the manner of the configure callbacks the class uses elsewhere. The two present methods go through it but still call SetColor and SetStroke with the Colour values they pass now. That is deliberate: routing them through ToArgb and a list would rest on two conversions agreeing, and there is no reason to take that on.

The order of work inside the helper matches today's: create, set the radius, colour, then assign. Assigning last also matters for the new forms, because the view passes its current state to a stateful background at that moment. A view that is already disabled when its background is set therefore starts with the disabled colour and does not wait for its next state change. Each call still makes a fresh drawable, so two views never share state through one background.

Some limits stay with the caller. A view only enters the pressed state if it can be clicked, so giving pressed colours to a plain container changes nothing until it is made clickable. Order matters as well: if pressed is listed before selected, a view in both states shows the pressed colour. The summaries say that the first matching state decides, which is the one rule people need in order to arrange their pairs. The text colour is not touched; a label that should change along with its background can use the new list form directly.

Tests should pin the list first, since everything else leans on it. One pair plus an ordinary colour should return the pair's colour from GetColorForState for a matching state and the ordinary colour for an empty state, and DefaultColor should be the ordinary one. No pairs at all should give the ordinary colour everywhere, and two pairs matching at once should give the first. For the backgrounds, a check on a device or emulator that draws the view pressed, released and disabled would confirm fill and border separately, and the three- and five-argument calls deserve a comparison with their present rendering.

@@ -132,26 +132,59 @@
         #region Backgrounds and colours
 
         /// <summary>
-        /// A rounded background of the colour.
-        /// </summary>
-        public static void SetLayerRoundedDrawable(this View view, int cornerRadius, Colour colour)
+        /// Gives the view a new rounded background, coloured by paint.
+        /// </summary>
+        static void SetRoundedBackground(View view, int cornerRadius, Action<GradientDrawable> paint)
         {
             var drawable = new GradientDrawable();
             drawable.SetCornerRadius(cornerRadius);
-            drawable.SetColor(colour);
+            paint(drawable);
             view.Background = drawable;
         }
 
         /// <summary>
+        /// A rounded background of the colour.
+        /// </summary>
+        public static void SetLayerRoundedDrawable(this View view, int cornerRadius, Colour colour)
+            => SetRoundedBackground(view, cornerRadius, drawable => drawable.SetColor(colour));
+
+        /// <summary>
+        /// A rounded background that follows the view's state: the first of the states that the view
+        /// is in gives the colour (a negative state means "not in that state"). In any other state
+        /// the background is of the plain colour.
+        /// </summary>
+        public static void SetLayerRoundedDrawable(this View view, int cornerRadius, Colour colour, (int State, Colour Colour)[] states)
+        {
+            var colours = view.CreateColorStateList(states, colour);
+            SetRoundedBackground(view, cornerRadius, drawable => drawable.SetColor(colours));
+        }
+
+        /// <summary>
         /// A rounded background of the fill colour with a border.
         /// </summary>
         public static void SetLayerBorderDrawable(this View view, int cornerRadius, int borderWidth, Colour borderColour, Colour fillColour)
-        {
-            var drawable = new GradientDrawable();
-            drawable.SetCornerRadius(cornerRadius);
-            drawable.SetStroke(borderWidth, borderColour);
-            drawable.SetColor(fillColour);
-            view.Background = drawable;
+            => SetRoundedBackground(view, cornerRadius, drawable =>
+            {
+                drawable.SetStroke(borderWidth, borderColour);
+                drawable.SetColor(fillColour);
+            });
+
+        /// <summary>
+        /// A rounded background with a border, both following the view's state: the first of the
+        /// states that the view is in gives the colour (a negative state means "not in that state").
+        /// In any other state the border and the fill are of their plain colours. Leave out the
+        /// states of the one that does not change.
+        /// </summary>
+        public static void SetLayerBorderDrawable(this View view, int cornerRadius, int borderWidth, Colour borderColour, Colour fillColour,
+            (int State, Colour Colour)[] borderStates = null, (int State, Colour Colour)[] fillStates = null)
+        {
+            var borderColours = view.CreateColorStateList(borderStates, borderColour);
+            var fillColours = view.CreateColorStateList(fillStates, fillColour);
+            SetRoundedBackground(view, cornerRadius, drawable =>
+            {
+                drawable.SetStroke(borderWidth, borderColours);
+                drawable.SetColor(fillColours);
+            });
         }
 
         /// <summary>
@@ -159,6 +192,26 @@
         /// </summary>
         public static ColorStateList CreateColorStateList(this View view, (int State, Colour Colour)[] states)
             => new ColorStateList(states.Select(s => new[] { s.State }).ToArray(), states.Select(s => s.Colour.ToArgb()).ToArray());
+
+        /// <summary>
+        /// One colour per state, checked in order as above, and the otherwise colour when none of
+        /// them applies. Null states are the same as no states: always the otherwise colour.
+        /// </summary>
+        public static ColorStateList CreateColorStateList(this View view, (int State, Colour Colour)[] states, Colour otherwise)
+        {
+            var count = states?.Length ?? 0;
+            var stateSets = new int[count + 1][];
+            var colours = new int[count + 1];
+            for (var i = 0; i < count; i++)
+            {
+                stateSets[i] = new[] { states[i].State };
+                colours[i] = states[i].Colour.ToArgb();
+            }
+            // The empty set matches any state, so it has to come last
+            stateSets[count] = new int[0];
+            colours[count] = otherwise.ToArgb();
+            return new ColorStateList(stateSets, colours);
+        }
 
         #endregion
 
